The tests only check that the JVM's modified UTF-8 is decoded on read. Writing such a string after it has been changed is never checked. A writer that emits standard UTF-8, a raw NUL or four-byte characters would still pass every test, because only the untouched file is written back. I want a case that edits a string with NUL and supplementary characters, then checks the encoded bytes and the round trip.

Today the first test checks that constant 7's UTF-8 entry reads as "a\0\U0001F600", and it requires the written bytes to equal the input. That identity check cannot show whether the writer really encodes modified UTF-8. The writer might keep the raw bytes it read, and untouched content can hide a mismatched encoder. The only test that edits a value, `EditedConstantIsWrittenAndReadBack`, uses "words", which is plain ASCII and encodes the same in every UTF-8 variant. So nothing pins down how NUL or a character outside the BMP comes out once the model holds a new .NET string.

I'll add a test that reads the file and sets constant 7's string to "\U0001F600\0\U0001F600". It then writes the model, reads it again and compares the value. To look at the encoding itself, the test also checks the byte count. In modified UTF-8, U+1F600 is the surrogate pair D83D DE00, each written as three bytes, and NUL is the two-byte C0 80. The new value therefore takes 6 + 2 + 6 = 14 bytes. The old one, "a\0\U0001F600", took 1 + 2 + 6 = 9. With the new value the file must be exactly five bytes longer than the original. A standard UTF-8 writer would give 4 + 1 + 4 = 9 bytes, and the length would not change. That case fails the assertion instead of slipping through.

Length alone could match by accident, so the test also looks for an exact byte run: the tail of the first low surrogate (ED B8 80), the encoded NUL (C0 80), then the head of the second high surrogate (ED A0 BD). That run can only come from the new value, because the old string starts with 'a' before its NUL. The test also requires that the four-byte standard form F0 9F 98 80 does not appear anywhere. Searching for a byte run needs a small helper beside `Utf`. I'll write it with LINQ, which the file already imports, and skip spans, because generic inference between arrays and read-only spans gets awkward. The file is about a kilobyte, so a simple quadratic scan is fine.

I read the string index through `CptString.StringIndex` and pass it to `Utf`, the same way the first test does. The value is set through the `value` member, as the existing edit test sets a field name. I rely on constant 7 still being a `CptString`. The first test asserts this already, so if the class file is rebuilt differently, both tests fail together rather than one alone.

No existing assertion changes. `MalformedFilesAreRefused` and the shared `Hello` array are untouched. The new test works on its own parsed model and never changes `Hello`, so the other tests still see the original bytes.

@@ -49,6 +49,16 @@
 
         private static CptUTF Utf(JcfClassFile classFile, short index) => (CptUTF)classFile.cfConstantPool.get(index);
 
+        private static bool ContainsSequence(byte[] bytes, byte[] sequence)
+        {
+            for (int i = 0; i + sequence.Length <= bytes.Length; i++)
+            {
+                if (bytes.Skip(i).Take(sequence.Length).SequenceEqual(sequence))
+                    return true;
+            }
+            return false;
+        }
+
         [Fact]
         public void ClassFileReadsIntoTheModelAndWritesBackIdentical()
         {
@@ -81,6 +91,27 @@
             // "words" is one byte longer than "text", and a UTF-8 constant stores its length ahead
             // of its bytes, so the file grows by exactly one byte.
             Assert.Equal(Hello.Length + 1, Write(again).Length);
+        }
+
+        [Fact]
+        public void EditedStringIsWrittenInModifiedUtf8()
+        {
+            JcfClassFile classFile = Read(Hello);
+            short index = ((CptString)classFile.cfConstantPool.get(7)).StringIndex;
+            Utf(classFile, index).value = "\U0001F600\0\U0001F600";
+
+            byte[] written = Write(classFile);
+            JcfClassFile again = Read(written);
+
+            Assert.Equal("\U0001F600\0\U0001F600", Utf(again, ((CptString)again.cfConstantPool.get(7)).StringIndex).value);
+            // Each surrogate takes three bytes and NUL two, so 14 bytes replace the 9 of
+            // "a\0\U0001F600"; standard UTF-8 would need 9 and leave the length unchanged.
+            Assert.Equal(Hello.Length + 5, written.Length);
+            // The tail of the first low surrogate, the two-byte NUL and the head of the second
+            // high surrogate, in that order.
+            Assert.True(ContainsSequence(written, new byte[] { 0xED, 0xB8, 0x80, 0xC0, 0x80, 0xED, 0xA0, 0xBD }));
+            // The four-byte standard UTF-8 form of U+1F600 must not appear.
+            Assert.False(ContainsSequence(written, new byte[] { 0xF0, 0x9F, 0x98, 0x80 }));
         }
 
         [Fact]
